While a connection attempt waits for the team service, Edit, Cancel and Disconnect stay available to a connected user, so a late reply can mark the form connected with a blank host, or with one nobody authenticated. Those commands should be unavailable until the attempt ends, and success should show the submitted host. A failed attempt should leave the loaded profile as it was, and Cancel should return to editing when the stored profile has no avatar. The view also needs to know when an attempt is running, and needs a short status text covering not connected, connecting, connected and failed.

The weak spot is the wait inside OnConnect. It sends the profile to AuthenticateProvider, awaits the reply, and then assigns the token, avatar, user name, IsConnected and IsEditing. Everything after the await assumes the form is still as it was when the user pressed Connect, and nothing holds it there.

The command gate is canExecute, which today watches IsConnected alone. A user who is already connected and is changing a token keeps IsConnected at true for the whole attempt, so Edit, Cancel and Disconnect all remain usable while the call is pending. The busy cursor hints that work is going on, but it does not change what the commands allow.

Take a form connected to git.example.com. The user presses Edit, enters a new token, presses Connect, and then presses Disconnect before the reply arrives. Today OnDisconnect sets HostDomain to an empty string and IsConnected to false. Then the reply lands, fills in the token, avatar and user name, and sets IsConnected to true. HostDomain is not among the values assigned after the await, so the form claims to be connected to nothing. With the new gate, connected is true and connecting is true, so the gate yields false and Disconnect cannot run until the attempt is over.

Typing has the same effect without any command. If the form submits git.example.com and the user types git.example.org during the wait, the present code finishes with git.example.org shown beside an avatar and user name that came from the other host. I take the host into a local before the call and assign it back on success, so the same sequence ends with git.example.com. The token already behaves this way, because the reply replaces whatever the form holds.

I considered letting Cancel abandon a running attempt and ignoring the late reply. AuthenticateProvider is called with only the provider and the profile, so I have no way here to stop the work, and the service probably stores the credentials when it succeeds. Ignoring the reply could then leave the form saying one thing and the store another. Waiting for the attempt to finish is less ambitious, but it keeps the two in step.

I also considered switching IsEditing off during the attempt so that the fields lock. The view probably uses that flag to choose between the form and the connected display, and flipping it might swap the layout halfway through. A separate IsConnecting flag carries the new fact without changing what IsEditing means, and the view can bind to it when it wants to disable the inputs or show progress.

IsConnecting has to be cleared on every way out, otherwise one failed attempt would lock a connected user out of Edit, Cancel and Disconnect. It goes back to false in a finally block, after the form has taken the reply or recorded the failure. The exception is rethrown, so whatever handles errors from the command still receives the same one. A second Connect during the wait needs nothing from me, since ReactiveUI does not let a command execute again while it is running.

The failure path has a quieter problem. OnConnect writes the typed host and token into the profile it has just fetched, before the call is made. If GetCredentials hands out the instance the service keeps, which is probable but still has to be checked, a rejected attempt leaves the rejected values in it, and Cancel would then read those back as the stored ones. I remember the two original values and put them back when authentication throws. If the service returns a copy, restoring them does no harm.

I keep that restore in a small method of its own, around the service call only. If it also covered the lines that take the reply, a problem while filling the form after a successful authentication would put old values back into a profile the service may already have accepted. The outer method then deals only with form state, which makes the order of events easier to follow.

Cancel has a related gap. The constructor sets IsEditing to the opposite of IsConnected, whereas OnCancel always sets it to false. Suppose an account has an empty avatar. Connecting sets IsConnected to true regardless, but Cancel then derives IsConnected from the empty avatar and gets false, with IsEditing also false. Edit, Cancel and Disconnect are all off at that point and the form is no longer in editing mode. Using one ShowProfile method for both paths gives IsConnected false and IsEditing true, so the user can enter details again. A profile with an avatar still ends with IsEditing false, as today.

I leave the avatar as the test for a connected profile. It is arguable for accounts without one, but changing it would alter what the form shows when it is opened, and that is a separate decision. What matters here is that loading a profile never ends in a state with no way forward.

The status text has to be set at transitions rather than computed whenever HostDomain changes. A connected user who is halfway through typing a new host is still connected to the old one, and a live calculation would announce the half-typed name. So it is set when a profile is shown, when an attempt starts, succeeds or fails, and after a disconnect. For git.example.com and a user called sample it reads "Connecting to git.example.com..." and then "Connected to git.example.com as sample."; a rejection gives "Could not connect to git.example.com." The user name is left out when it is empty.

Both new properties carry NotValidated, like IsConnected, because they describe the form and are not input to be checked. Their setters are private, so only the view model moves them. The constructor signature does not change, so the factory that creates this view model goes on working, and the view base, which only names the type, is unaffected. The summary at the top needs to mention the new gate and the status, since its sentence about IsConnected alone would no longer be true.

Tests should use a team service whose authentication task the test completes by hand. With the task pending on a connected form, Edit, Cancel and Disconnect should refuse to execute and IsConnecting should be true; changing HostDomain and then completing the task should bring back the submitted host. A faulted task should clear IsConnecting, leave the profile's host and token at their earlier values, and set the failure text. One more case should cancel with a stored profile whose avatar is empty and expect IsEditing to be true.

@@ -3,9 +3,10 @@
  * access token, plus the avatar and user name the team service returns once authentication
  * succeeds. The constructor loads the saved profile from the team service, or a default profile
  * for the provider if none is saved. Edit, Cancel and Disconnect are enabled only while
- * IsConnected is true. Connect is enabled only while the current ValidationResult is valid.
- * Connect sends the profile to the team service and takes its reply, Cancel reloads the stored
- * profile, and Disconnect removes it.
+ * IsConnected is true and no connection attempt is running. Connect is enabled only while the
+ * current ValidationResult is valid. Connect sends the profile to the team service and takes its
+ * reply, Cancel reloads the stored profile, and Disconnect removes it. IsConnecting and
+ * StatusText tell the view how the connection currently stands.
  */
 using System;
 using System.Reactive;
@@ -37,9 +38,11 @@
         private string _avatar;
         private string _hostDomain;
         private bool _isConnected;
+        private bool _isConnecting;
         private bool _isEditing;
         private bool _isSelected;
         private SecureString _personalAccessToken;
+        private string _statusText;
         private string _userName;
 
         public AdvancedGitAuthenticationViewModel(GitProvider provider, IDialogService dialogService,
@@ -48,18 +51,14 @@
             Ensure.Any.IsNotNull(dialogService, nameof(dialogService));
             _teamService = Ensure.Any.IsNotNull(teamService, nameof(teamService));
             Provider = provider;
-            GitHostProfile profile = GetAuthenticationProfileOrDefault();
-            Avatar = profile.Avatar;
-            UserName = profile.UserName;
-            HostDomain = profile.HostDomain;
-            // The plain-text token from the profile is kept only as a SecureString from here on.
-            PersonalAccessToken = profile.PersonalAccessToken.ConvertToSecureString();
-            // Connection state comes only from whether the profile has an avatar, and an
-            // unconnected view opens in editing mode so the fields can be filled in.
-            IsConnected = profile.Avatar.IsNotNullOrEmpty();
-            IsEditing = !IsConnected;
-
-            IObservable<bool> canExecute = this.WhenAnyValue(x => x.IsConnected);
+            ShowProfile(GetAuthenticationProfileOrDefault());
+
+            // A running attempt blocks these commands, because its reply is written to the form
+            // when it arrives and must not land on a form that was reset in the meantime.
+            IObservable<bool> canExecute = this.WhenAnyValue(
+                x => x.IsConnected,
+                x => x.IsConnecting,
+                (connected, connecting) => connected && !connecting);
 
             Edit = ReactiveCommand.Create(OnEdit, canExecute);
             Cancel = ReactiveCommand.Create(OnCancel, canExecute);
@@ -127,12 +126,34 @@
             private set => this.RaiseAndSetIfChanged(ref _isConnected, value);
         }
 
+        /// <summary>
+        /// True from the moment Connect starts until the team service has replied or failed.
+        /// IsConnected and IsEditing keep their previous values during that time.
+        /// </summary>
+        [NotValidated]
+        public bool IsConnecting
+        {
+            get => _isConnecting;
+            private set => this.RaiseAndSetIfChanged(ref _isConnecting, value);
+        }
+
         public string ProviderName => Provider.GetDescription();
 
         public string UserName
         {
             get => _userName;
             private set => this.RaiseAndSetIfChanged(ref _userName, value);
+        }
+
+        /// <summary>
+        /// One line for the user about the connection. It changes only when the connection does,
+        /// so a host domain that is still being typed never appears in it.
+        /// </summary>
+        [NotValidated]
+        public string StatusText
+        {
+            get => _statusText;
+            private set => this.RaiseAndSetIfChanged(ref _statusText, value);
         }
 
         public ReactiveCommand<Unit, Unit> Disconnect { get; }
@@ -149,6 +170,32 @@
             await TheValidator.ValidateAsync(this);
 
         /// <summary>
+        /// Sends the given host domain and the token from the form to the team service. If that
+        /// fails, the profile gets its earlier values back, so that a later Cancel does not pick
+        /// up rejected ones should the service hand out the instance it keeps.
+        /// </summary>
+        private async Task<GitHostProfile> Authenticate(string hostDomain)
+        {
+            // Starting from the stored profile keeps its other fields, so only the host domain
+            // and the token are taken from the form before the call.
+            GitHostProfile profile = GetAuthenticationProfileOrDefault();
+            string previousHostDomain = profile.HostDomain;
+            string previousToken = profile.PersonalAccessToken;
+            try
+            {
+                profile.HostDomain = hostDomain;
+                profile.PersonalAccessToken = PersonalAccessToken.ConvertToUnsecureString();
+                return await _teamService.AuthenticateProvider(Provider, profile);
+            }
+            catch
+            {
+                profile.HostDomain = previousHostDomain;
+                profile.PersonalAccessToken = previousToken;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// GetCredentials yields an optional value, and the default profile is built only when no
         /// credentials are stored for this provider.
         /// </summary>
@@ -157,36 +204,44 @@
 
         private void OnCancel()
         {
-            // Discards unsaved edits by restoring every field from the stored profile and leaving
-            // editing mode.
-            GitHostProfile profile = GetAuthenticationProfileOrDefault();
-            Avatar = profile.Avatar;
-            HostDomain = profile.HostDomain;
-            UserName = profile.UserName;
-            PersonalAccessToken = profile.PersonalAccessToken.ConvertToSecureString();
-            IsConnected = profile.Avatar.IsNotNullOrEmpty();
-            IsEditing = false;
+            // Discards unsaved edits by restoring every field from the stored profile. Editing
+            // mode ends unless that profile turns out not to be connected.
+            ShowProfile(GetAuthenticationProfileOrDefault());
         }
 
         private async Task OnConnect()
         {
+            // The host domain can still be typed over during the call, so the submitted value is
+            // kept here for the status text and for the form once the attempt succeeds.
+            string hostDomain = HostDomain;
             using (ShowBusyCursor())
             {
-                // Starting from the stored profile keeps its other fields, so only the host domain
-                // and the token are taken from the form before the call.
-                GitHostProfile profile = GetAuthenticationProfileOrDefault();
-                profile.HostDomain = HostDomain;
-                profile.PersonalAccessToken = PersonalAccessToken.ConvertToUnsecureString();
-                GitHostProfile gitProfile = await _teamService.AuthenticateProvider(Provider, profile);
-                // The token, avatar and user name all come from the service's reply, and assigning
-                // the token disposes the SecureString held until now.
-                PersonalAccessToken = gitProfile.PersonalAccessToken.ConvertToSecureString();
-                Avatar = gitProfile.Avatar;
-                UserName = gitProfile.UserName;
-                // If AuthenticateProvider throws, none of these assignments run, so the previous
-                // state stays in place, while the using block still restores the cursor.
-                IsConnected = true;
-                IsEditing = false;
+                IsConnecting = true;
+                try
+                {
+                    StatusText = $"Connecting to {hostDomain}...";
+                    GitHostProfile gitProfile = await Authenticate(hostDomain);
+                    // The token, avatar and user name all come from the service's reply, and
+                    // assigning the token disposes the SecureString held until now.
+                    PersonalAccessToken = gitProfile.PersonalAccessToken.ConvertToSecureString();
+                    Avatar = gitProfile.Avatar;
+                    UserName = gitProfile.UserName;
+                    HostDomain = hostDomain;
+                    IsConnected = true;
+                    IsEditing = false;
+                    StatusText = DescribeConnection();
+                }
+                catch
+                {
+                    // If authentication throws, none of the assignments above run, so the fields
+                    // stay as they are and only the status text records the failure.
+                    StatusText = $"Could not connect to {hostDomain}.";
+                    throw;
+                }
+                finally
+                {
+                    IsConnecting = false;
+                }
             }
         }
 
@@ -201,9 +256,39 @@
             PersonalAccessToken = new SecureString();
             IsConnected = false;
             IsEditing = true;
+            StatusText = DescribeConnection();
         }
 
         private void OnEdit() => IsEditing = true;
+
+        /// <summary>
+        /// Fills the form from a profile and derives the connection state from it.
+        /// </summary>
+        private void ShowProfile(GitHostProfile profile)
+        {
+            Avatar = profile.Avatar;
+            UserName = profile.UserName;
+            HostDomain = profile.HostDomain;
+            // The plain-text token from the profile is kept only as a SecureString from here on.
+            PersonalAccessToken = profile.PersonalAccessToken.ConvertToSecureString();
+            // Connection state comes only from whether the profile has an avatar, and an
+            // unconnected view is in editing mode so the fields can be filled in.
+            IsConnected = profile.Avatar.IsNotNullOrEmpty();
+            IsEditing = !IsConnected;
+            StatusText = DescribeConnection();
+        }
+
+        private string DescribeConnection()
+        {
+            if (!IsConnected)
+            {
+                return "Not connected.";
+            }
+
+            return UserName.IsNotNullOrEmpty()
+                ? $"Connected to {HostDomain} as {UserName}."
+                : $"Connected to {HostDomain}.";
+        }
 
         private class Validator : AbstractValidator<AdvancedGitAuthenticationViewModel>
         {
